When the rewarded video fails to load, nothing asks for another one. The state written to "isloadads" stays at 1 until the player happens to press the watch button, even after the connection comes back. The next ad is also requested right after Show is called, while the current one is still on screen, instead of after it closes. Failed loads should be retried automatically after a delay the designer can set, up to a set number of attempts. A press of the watch button should start the attempts over. The next ad should be requested once the shown one closes.

Right now the component loads a rewarded video once in Start. It registers only two handlers on the shared RewardBasedVideoAd: OnAdRewarded and OnAdClosed. Each frame, Update writes 0, 1 or 2 to "isloadads" depending on IsLoaded and on internet reachability. The only other place that calls RequestRewardBasedVideo is UserOptToWatchAd, which the game calls from its watch button through FindObjectOfType. So if the first request fails (no fill, a timeout, or starting offline), the component never asks again on its own. The UI keeps reading 1, or 2 while offline, until the player presses a button that has nothing to show.

There is a second weak spot in UserOptToWatchAd. When an ad is loaded it calls Show and then calls RequestRewardBasedVideo straight away, as the comment says. The ad being shown is the same singleton object that would load the next one. Loading into it while it is on screen is at best wasted and at worst confuses its state. The usual pattern for this ad type is to request the next ad from the closed callback. HandleRewardBasedVideoClosed already exists for this, but today it only writes 1 to "isloadads".

What I want is a small retry feature built into the component. I will add two public fields so designers can tune it from the inspector. retryDelaySeconds defaults to 10 and maxLoadRetries defaults to 5. A private counter, failedLoads, counts failures in a row. A private nextRetryTime holds the unscaled time at which the next automatic request is due, with -1 meaning none is pending. Then I subscribe OnAdLoaded and OnAdFailedToLoad next to the existing two subscriptions in Start, in the same way those lines already subscribe.

The failure handler has one wrinkle. The plugin's callbacks probably arrive off Unity's main thread on some platforms, and Time.unscaledTime is main-thread only. So the handler does not schedule anything itself. It increments failedLoads, logs the message from AdFailedToLoadEventArgs with Debug.Log (which the file already uses in handlers), and sets a volatile flag, loadFailed. Update, which does run on the main thread, picks up the flag first thing each frame. It clears the flag and, if failedLoads is still within maxLoadRetries, sets nextRetryTime to now plus the delay. The delay is clamped at zero with Mathf.Max, so a negative value in the inspector cannot make nextRetryTime come out below zero and be mistaken for "no retry pending".

The firing side sits in Update too. When nextRetryTime is set and reached, and the device is not NotReachable, Update calls RequestRewardBasedVideo. While offline the pending retry just waits rather than burning an attempt on a request that must fail. Once the connection returns, the request goes out on the next frame. RequestRewardBasedVideo itself resets nextRetryTime to -1. That way any request, whether automatic, from a button press, or from a close, cancels a retry that is still pending, and two requests cannot stack up. The existing "isloadads" logic in Update runs after this block unchanged, so the three values mean what they meant before.

The loaded handler simply resets failedLoads to 0, so a good load gives the next failure streak its full set of attempts. The closed handler keeps its existing write of 1 and its comment, which stays true. It then also resets failedLoads and calls RequestRewardBasedVideo, so the next ad starts loading as soon as the player is back in the game. In UserOptToWatchAd I drop the request that follows Show and rewrite the comment to say the next ad comes from the close. The not-loaded branch keeps requesting as before. It also resets failedLoads, so a player who presses the button after the automatic attempts have run out starts a fresh series of retries.

I considered simply retrying forever with a fixed delay. The cap matters, though. A persistent no-fill would otherwise send a request every ten seconds for the whole session, which wastes data and is frowned on by ad networks. I also considered exponential backoff. It is more machinery than a two-field option justifies, and the designer can already pick a longer delay. Another option was to drive retries from a coroutine started in the failure handler. I ruled that out because StartCoroutine is also a main-thread call, and the flag read in Update sidesteps that cleanly.

Edge cases follow from the conditions as written. With maxLoadRetries set to 0, the first failure makes failedLoads 1, which is not at most 0, so nothing is scheduled and the old behaviour returns. With the default 5, failures one through five each schedule a retry and the sixth does not. That means at most six requests in a row: the first load plus five retries. A tap or a close resets the count. A retry due while the app is offline simply waits; it is neither dropped nor counted.

As an example, take the defaults and a first load that fails about three seconds into the session. Under the present lines, "isloadads" reads 1 indefinitely, and the only new request comes from a button press. Under the new lines, the next Update after the callback sets nextRetryTime near 13 seconds. Around that time a new request goes out. If it succeeds, IsLoaded turns true and Update writes 0 without the player doing anything.

As a second example, the player watches an ad to the end. Today Show is followed at once by LoadAd on the same object, and the close only writes 1. With the change, nothing is requested while the ad is up. The close writes 1, clears the failure count and requests the next ad. Update then moves "isloadads" to 0 once that ad is ready. The reward path is untouched, so a stored 3 still becomes 4.

Callers keep working. UserOptToWatchAd keeps its name and signature, and the scene that adds the component with AddComponent gets the defaults from the field initialisers. The "WatchVideo" and "isloadads" keys keep their values and meanings. The one difference a caller can notice is the timing of the follow-up request, which now happens on close instead of on Show. Since the two events are at most one ad apart, the button should see a ready ad just as soon in practice.

A test should pin down several things. A failure callback followed by Update schedules a request exactly retryDelaySeconds later and not earlier. Reaching the cap stops scheduling, and a press of the watch button reopens it. A retry due while offline fires only after reachability returns. A successful load resets the counter. Closing an ad produces exactly one new request, and Show alone produces none.

@@ -15,6 +15,21 @@
     /// </summary>
     public static RewardBasedVideoAd rewardBasedVideo;
     public int watchvideo;
+
+    /// <summary>
+    /// Seconds to wait before asking for a new ad after a load fails.
+    /// </summary>
+    public float retryDelaySeconds = 10f;
+
+    /// <summary>
+    /// How many failed loads in a row are retried automatically; pressing the watch button starts over.
+    /// </summary>
+    public int maxLoadRetries = 5;
+
+    private int failedLoads;
+    private float nextRetryTime = -1f;
+    // Set from the ad callback and picked up in Update, which runs on the main thread.
+    private volatile bool loadFailed;
 
     void Awake()
     {
@@ -40,6 +55,8 @@
         // RewardBasedVideoAd is a singleton, so handlers should only be registered once.
         rewardBasedVideo.OnAdRewarded += this.HandleRewardBasedVideoRewarded;
         rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+        rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
 
         RequestRewardBasedVideo();
        
@@ -56,6 +73,20 @@
 
     public void Update()
     {
+        if (loadFailed)
+        {
+            loadFailed = false;
+            if (failedLoads <= maxLoadRetries)
+            {
+                nextRetryTime = Time.unscaledTime + Mathf.Max(0f, retryDelaySeconds);
+            }
+        }
+        // A retry that falls due while offline waits until the connection is back.
+        if (nextRetryTime >= 0f && Time.unscaledTime >= nextRetryTime
+            && Application.internetReachability != NetworkReachability.NotReachable)
+        {
+            RequestRewardBasedVideo();
+        }
         if (rewardBasedVideo.IsLoaded())
         {
             PlayerPrefs.SetInt("isloadads", 0);
@@ -76,6 +107,8 @@
     {
         string adUnitId = "ca-app-pub-0000000000000000/0000000000";
 
+        // Any request replaces a retry that is still pending.
+        nextRetryTime = -1f;
         AdRequest request = new AdRequest.Builder().Build();
         Debug.Log("requestrewardfun");
         rewardBasedVideo.LoadAd(request, adUnitId);
@@ -86,6 +119,9 @@
 
             // Closing sets status 1 until the next Update re-evaluates it.
             PlayerPrefs.SetInt("isloadads", 1);
+            // The next ad is requested once the shown one is gone.
+            failedLoads = 0;
+            RequestRewardBasedVideo();
    
     }
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
@@ -95,6 +131,17 @@
         PlayerPrefs.SetInt("WatchVideo", watchvideo);
 
         Debug.Log("watch video reward=" + PlayerPrefs.GetInt("WatchVideo"));
+    }
+    public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
+    {
+        failedLoads = 0;
+    }
+    public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        failedLoads++;
+        Debug.Log("reward video failed to load: " + args.Message);
+        // Update schedules the retry, since this callback may not run on the main thread.
+        loadFailed = true;
     }
     public void UserOptToWatchAd()
     {
@@ -106,11 +153,13 @@
         if (rewardBasedVideo.IsLoaded())
         {
             rewardBasedVideo.Show();
-            // A new ad is requested right after Show so another can load; if none is ready, one is
-            // requested instead.
+            // The next ad is requested when this one closes, so nothing loads while it is on screen.
+        }
+        else
+        {
+            // If none is ready, one is requested, and the automatic retries start over.
+            failedLoads = 0;
             RequestRewardBasedVideo();
         }
-        else
-            RequestRewardBasedVideo();
     }
 }
